Every change to a cycle item in the table reaches ItemChanged subscribers at once, one event per change. Code that alters many cycles in one go, or the same property several times, makes each subscriber react to every intermediate step, and there is no way to avoid that.

Callers should be able to hold back item change notifications for the length of a bulk operation. When the last such operation ends, subscribers get each changed property of each item once, in the order first changed. Notifications still held at cleanup are discarded. Without a bulk operation nothing changes.

FireItemChangeEvent is where an item view model's change becomes a table-level event. Today it does one thing: it calls FireEvent on itemChangedUiWeakEvent with a new EventArgs holding the item and e.Argument. There is no condition in front of that call, so the number of events equals the number of reported changes. For a single user action that is right. For a bulk operation it means subscribers work through states that nobody needs to see.

I know the context menu manager of the raster views attaches to ItemChanged on this table and detaches again, so there is at least one subscriber outside this component that would benefit. What its handler costs per event still has to be checked, but the need follows from the relay itself: a caller that knows it is about to make twenty changes cannot tell the table so.

I want the caller to mark the span of the operation, so DeferItemChanges returns an IDisposable and a using block delimits it. A pair of begin and end methods would also work, but an exception between the two would leave the table silent for good. With a disposable the release happens on the way out in either case. A timer that gathers changes automatically is the other obvious route. I reject it because it would delay events for every existing subscriber, while this has to be something a caller asks for.

While at least one deferral is open, FireItemChangeEvent stores the item together with its event args and returns. Before storing, it checks whether the same item with an equal Argument is already waiting, and if so it drops the repeat. That loses nothing in the payload, since the event carries only the item and the argument, and both would be identical. The argument is probably an enum value, but I compare with Equals so the check does not depend on that.

Take item A reporting property P, then item B reporting P, then A reporting P again. Under the present lines subscribers get three events: A/P, B/P, A/P. Inside a deferral they get none until it is disposed, and then two: A/P followed by B/P, because the first occurrence fixes the position. If A reports P and then a different property Q, both are kept, since only an exact repeat is merged. Outside a deferral the counter is 0, the stored list is not touched, and the same three events go out immediately as they do now.

Deferrals may nest, because a bulk operation can call another one. A counter handles this: each call to DeferItemChanges raises it, each end lowers it, and only the step that reaches 0 releases the changes. The returned object must not lower the counter twice if someone disposes it twice, as that would end an outer deferral early. It therefore forgets its owner before reporting the end, and a second Dispose does nothing.

The release hands the stored changes back to FireItemChangeEvent rather than building the table-level event args in a second place. This has a useful side effect. If a handler opens a new deferral during the release and leaves it open, the remaining changes are held by it instead of slipping past. For that to be safe the list has to be copied and emptied before the loop starts, because a handler may well change an item and come straight back into this method.

The name UiWeakEvent suggests that changes may be raised away from the UI thread, so I guard the counter and the list with a lock. The events themselves are fired outside it. Holding a lock while subscriber code runs would invite a deadlock if the event waits for the UI thread, which it may do. Outside a deferral the added cost is one short lock per change.

Cleanup needs attention too. It runs the base cleanup and then drops every subscriber. Changes held at that point have no one left to receive them, and a deferral disposed later should not replay them to someone who subscribes afterwards, so Cleanup empties the list as well. The counter stays as it is, since open deferrals will still report their end. One more consequence: a change of an item that is removed during the operation is still delivered at the end, so a handler can see an item that has already left the table.

A test should pin down that the A, B, A sequence gives three events without a deferral and two in the stated order with one. It should also cover that an inner Dispose releases nothing while the outer deferral is open, that a double Dispose does not end the outer one, and that disposing after Cleanup raises nothing for a late subscriber. The new method is public on the class only; callers that hold the table through its interface would need it there too, which can follow separately.

@@ -4,9 +4,10 @@
  * existing data item, then sets the used and referenced flags, and then builds a validator that
  * accepts direct indexes from 1 to 39. Each item view model reports its changes back through
  * FireItemChangeEvent. That method re-raises the change on the weak ItemChanged event, with the
- * item attached.
+ * item attached, or holds it back while a deferral from DeferItemChanges is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.Base.Table;
@@ -24,6 +25,10 @@
     ITableItemCycleViewModel, ITableItemRefNodeCycle, ITableItemNodeCycleViewModel>, ITableCycleViewModel
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+    // Also serves as the lock for itself and for openDeferrals.
+    private readonly List<(TableItemCycleViewModel Item, EventArgs<TableItemRefCycleProperties> Change)> deferredItemChanges = new();
+    private int openDeferrals;
+
     public TableCycleViewModel(PatternProjectDataViewModel parentViewModel, ITableRefCycle table) : base(parentViewModel, table)
     {
         ParentViewModel = parentViewModel;
@@ -52,6 +57,19 @@
         return tableItemRefCycle;
     }
 
+    /// <summary>
+    /// Holds back ItemChanged until the returned object is disposed. Deferrals can be nested; the
+    /// last one to end raises each changed property of each item once.
+    /// </summary>
+    public IDisposable DeferItemChanges()
+    {
+        lock (deferredItemChanges)
+        {
+            openDeferrals++;
+        }
+        return new ItemChangeDeferral(this);
+    }
+
     public event System.EventHandler<EventArgs<ITableItemCycleViewModel, TableItemRefCycleProperties>> ItemChanged
     {
         add
@@ -70,10 +88,46 @@
         base.Cleanup();
         // Base cleanup runs first, and then every ItemChanged subscriber is dropped.
         itemChangedUiWeakEvent.Clear();
+        lock (deferredItemChanges)
+        {
+            deferredItemChanges.Clear();
+        }
+    }
+
+    private void EndItemChangeDeferral()
+    {
+        (TableItemCycleViewModel Item, EventArgs<TableItemRefCycleProperties> Change)[] changes;
+        lock (deferredItemChanges)
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+            {
+                return;
+            }
+            changes = deferredItemChanges.ToArray();
+            deferredItemChanges.Clear();
+        }
+        // Raised outside the lock, because a handler may change items again.
+        foreach (var (item, change) in changes)
+        {
+            FireItemChangeEvent(item, change);
+        }
     }
 
     internal void FireItemChangeEvent(TableItemCycleViewModel tableItemCycleViewModel, EventArgs<TableItemRefCycleProperties> e)
     {
+        lock (deferredItemChanges)
+        {
+            if (openDeferrals > 0)
+            {
+                // A repeated change of the same property of the same item is kept only once.
+                if (!deferredItemChanges.Any(c => c.Item == tableItemCycleViewModel && Equals(c.Change.Argument, e.Argument)))
+                {
+                    deferredItemChanges.Add((tableItemCycleViewModel, e));
+                }
+                return;
+            }
+        }
         itemChangedUiWeakEvent.FireEvent(
             this,
             new EventArgs<ITableItemCycleViewModel, TableItemRefCycleProperties>(tableItemCycleViewModel, e.Argument));
@@ -108,4 +162,22 @@
         // For example, "Cycle16" becomes "Cycle16_White".
         IconWhiteResource = IconResource + "_White";
     }
+
+    private sealed class ItemChangeDeferral : IDisposable
+    {
+        private TableCycleViewModel? owner;
+
+        public ItemChangeDeferral(TableCycleViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten first, so a second Dispose does not end another deferral.
+            var table = owner;
+            owner = null;
+            table?.EndItemChangeDeferral();
+        }
+    }
 }
